The display name command always works on the whole document. It resets the name of every location operation under the operation root and every component under the physical root, even if the user has picked only one of them. Anyone who wants to reset a few objects loses every other hand-given display name as well. When something is selected, the command should touch only the selected location operations and components, plus those below the selected objects. If the selection holds neither, nothing should be renamed. With nothing selected, it should keep covering the whole document as it does today.

The command has one scope today. Execute asks the operation root for all its descendants that pass an ITxLocationOperation filter, then asks the physical root for all its descendants that pass an ITxComponent filter, and loops over both lists. The user's selection is never consulted. Since the loops rename every object they receive, one run resets display names across the entire document, and the user has no way to narrow it.

This matters because a display name is something people change on purpose. If I label a handful of locations by hand and later want to reset one wrongly named component, the only tool available also wipes my labels. The comment above the operation loop even says that every operation is renamed whether or not its name already matches. The gap is therefore in which objects are chosen, not in how the new name is computed.

The natural way for a user to say "only these" in this application is to select them before pressing the button. So I read the active selection and let it decide the scope. An empty selection has to mean what the command does now, because that is how it is used at present, and a whole-document reset is still a legitimate job. The two root queries therefore stay, with the same filters, and run whenever the selection count is zero.

I considered a dialog that asks for the scope, or a second command for the narrow case. A dialog puts an extra step in front of everybody, including those who want the full reset, and needs new texts that probably belong in the SolroTorResources table with the command name. A second command would repeat both passes for the sake of a different starting list. Using the selection needs no new text, and the loops themselves stay as they are, because each of them still receives a TxObjectList.

Selecting only the exact objects would be too strict. A user who picks a parent operation in the tree expects the locations inside it to follow, just as the root query reaches everything below the root. So each selected object is considered in two ways: it counts itself if it is of the wanted type, and if it is an ITxObjectCollection, its descendants of that type count too. Both checks are needed, because I do not expect GetAllDescendants to include the object it is called on, and a single selected location would otherwise be missed.

The helper takes the wanted type as a parameter, since the two passes differ only in ITxLocationOperation versus ITxComponent. From that type it builds the TxTypeFilter for descendants and tests the selected object directly with IsInstanceOfType. A mixed selection then sorts itself out: the operation pass picks up the locations and the component pass picks up the components. The order of operations first and components second is kept.

Take a document with two locations whose tIDs are "line.weld.p1" and "line.weld.p2", currently displayed as "start" and "corner", and suppose only the first is selected. Under the present lines both are in opList, so they become "p1" and "p2", and every component under the physical root is reset too. Under the new lines opList holds only the first location, so "start" becomes "p1" and "corner" stays. The component list comes from the same selection and is most likely empty, so no component changes.

Now suppose the parent operation of those two locations is selected. The parent is presumably not a location operation itself, so it is not added, but its descendants are, and the names become "p1" and "p2". Components are left alone, whereas today they would all be reset. With nothing selected, both versions run the same two root queries and give the same result.

A selection that contains neither kind of object needs a deliberate answer. Falling back to the whole document would be the worst surprise: the user has pointed at something and would get a mass rename. So the fallback depends on the selection being empty, never on the collected list being empty. Picking only something irrelevant gives two empty lists and renames nothing.

Overlap is the other case. If a parent and one of its locations are both selected, that location enters the list twice. I leave this alone, because the name is the text after the last dot of the tID, so a second assignment should write the same value again. Checking for duplicates would mean searching a growing list for every descendant, which buys nothing visible. I also read the selection once, before any renaming starts, so both passes work from the same set.

The file header and the operation loop comment describe the scope as everything under the roots, so they need to say what is true afterwards. A test, probably by hand inside the application, should pin down five cases: nothing selected, a single location, a parent operation, a mix of a location and a component, and a selection with neither. In each one, the check that matters most is that objects outside the scope keep their display names. It should also be confirmed there that GetItems returns what the user sees as selected in the tree.

@@ -1,6 +1,8 @@
 /*
- * Resets the names of all location operations under the operation root and of all components under
- * the physical root. For each object the tID is read, and the name becomes the text after its last
+ * Resets the names of location operations and components. With nothing selected, this covers all
+ * location operations under the operation root and all components under the physical root. With a
+ * selection, it covers only the selected objects and the objects below them.
+ * For each object the tID is read, and the name becomes the text after its last
  * dot. Operations are renamed first, then components, in two separate passes that share
  * GetPrivateName. Category and command name come from the SolroTorResources table.
  */
@@ -21,18 +23,32 @@
 
         /// <summary>
         /// the function to excute the command.
+        /// When objects are selected, only they and their descendants are renamed; when nothing
+        /// is selected, the whole document is.
         /// </summary>
         /// <param name="cmdParams">the application that trigger this command.</param>
         public override void Execute(object cmdParams)
         {
+            // the selection decides the scope of both passes, so it is read once, before renaming
+            TxObjectList selection = TxApplication.ActiveSelection.GetItems();
+            bool useSelection = selection.Count > 0;
+
             //the Operation root 
            TxOperationRoot opRoot = TxApplication.ActiveDocument.OperationRoot;
 
            // filter only the location operations
-           TxObjectList opList = opRoot.GetAllDescendants(new TxTypeFilter(typeof(ITxLocationOperation)));
+           TxObjectList opList;
+           if (useSelection)
+           {
+               opList = GetSelectedObjects(selection, typeof(ITxLocationOperation));
+           }
+           else
+           {
+               opList = opRoot.GetAllDescendants(new TxTypeFilter(typeof(ITxLocationOperation)));
+           }
 
-           // Only descendants that pass the ITxLocationOperation filter are visited, and every one
-           // is renamed even when its name already matches.
+           // Only location operations within the scope are visited, and every one is renamed even
+           // when its name already matches.
            foreach (ITxLocationOperation op in opList)
             {
                 // Get the Op tID
@@ -44,10 +60,18 @@
                 //set display name to private name
                 op.Name = opPrivateName;
                 }
-           // Second pass, over the physical tree with a component filter; it does not depend on
-           // the operation pass above.
-           TxTypeFilter typeFilter = new TxTypeFilter(typeof(ITxComponent));
-           TxObjectList componentsList = TxApplication.ActiveDocument.PhysicalRoot.GetAllDescendants(typeFilter);
+           // Second pass, over the components in the same scope; it does not depend on the
+           // operation pass above.
+           TxObjectList componentsList;
+           if (useSelection)
+           {
+               componentsList = GetSelectedObjects(selection, typeof(ITxComponent));
+           }
+           else
+           {
+               TxTypeFilter typeFilter = new TxTypeFilter(typeof(ITxComponent));
+               componentsList = TxApplication.ActiveDocument.PhysicalRoot.GetAllDescendants(typeFilter);
+           }
             
            foreach (ITxComponent component in componentsList)
                {
@@ -76,6 +100,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected objects of the given type, together with all objects of that type
+        /// below any selected object. An object that is selected along with its parent is listed
+        /// twice, which only sets the same name again.
+        /// </summary>
+        private TxObjectList GetSelectedObjects(TxObjectList selection, Type objectType)
+        {
+            TxTypeFilter descendantsFilter = new TxTypeFilter(objectType);
+            TxObjectList result = new TxObjectList();
+
+            foreach (ITxObject selected in selection)
+            {
+                // the selected object itself
+                if (objectType.IsInstanceOfType(selected))
+                {
+                    result.Add(selected);
+                }
+
+                // everything below it
+                ITxObjectCollection collection = selected as ITxObjectCollection;
+                if (collection != null)
+                {
+                    foreach (ITxObject descendant in collection.GetAllDescendants(descendantsFilter))
+                    {
+                        result.Add(descendant);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public override string Category
         {
             get
